The file logger drops exceptions. When code calls something like LogError(ex, "Failed to load"), only the message text reaches the file. The exception's type, message, stack trace and inner exceptions are lost, and those are usually the only useful part of an error entry.

Multi-line messages also break the layout. Their second and later lines start at column zero, outside the header and scope indentation that the first line gets.

The file output should include the full exception chain under the entry, including every inner exception of an aggregate. Every extra line, whether from a multi-line message or an exception, should line up under the entry text.

Today `Log` calls `formatter(state, exception)` and builds its text from the result. The `exception` argument is never read again. Whether it shows up depends on the formatter, and the formatter behind the usual `LogError(ex, ...)` helpers probably returns only the rendered message template. So for almost every real call, the exception disappears before the line reaches the writer or `File.AppendAllText`. The doc comment says the parameter is "Any exception message", which suggests it gets logged, but nothing in the method backs that up.

The second weakness is related. The entry is built as a header such as `[date] [cat] [level]:`, a space, two spaces per scope depth, an optional ` (scope) ` and then the formatted text. All of that is fine for one line. If the formatted text contains newlines, say a message that embeds a small table or a multi-line SQL statement, the later lines go into the file as they are and start at column zero. They then look like they belong to no entry, and the scope indentation this class works to produce is lost on them. Exception output is always multi-line, so it would hit the same problem. Both have to be solved together.

What I want is this. Everything after the first line of an entry is indented to the exact column where the entry text starts on the first line. That column is the header length, plus one for the separating space, plus two spaces per scope level, plus the length of ` (scope) ` when a scope name is present. Under that indentation comes a readable rendering of the exception chain.

To get that column I restructure the scope prefix code a little. The current code prepends ` (scope) ` and then prepends two spaces `_scopeDepth` times in a loop. I build the same prefix as a separate string, two spaces per level followed by the optional scope part, so I can measure it. The result is character for character the same as before: two spaces times depth, then ` (` + scopeName + `) `, then the text. The continuation indent is a string of spaces of length `message.Length + 1 + entryPrefix.Length`, measured while `message` still holds only the header.

While doing this I read `_scopeDepth` once into a local `scopeDepth`. The field is changed with `Interlocked` from `BeginScope` and the dispose callback, so another flow could change it between the loop, the "broken scope" newline check and the final `_scopeDepthPreviousLog` assignment. If the indent width used one value and the newline check used another, the alignment could be off for that entry. So the comparison against `_scopeDepthPreviousLog` and the assignment after the lock both use the local. That changes nothing when no scope is opened or closed concurrently, and it makes each entry internally consistent when one is.

The exception rendering gets its own helpers. It walks the chain recursively and collects plain lines into a `List<string>`. It then puts the continuation indent in front of each one and joins them with `Environment.NewLine`. A `List` and `string.Join` are enough, so no new import is needed. Each exception gives a header line of its full type name, a colon and its message. If the message has several lines, the later ones are indented two spaces. The stack trace lines follow, trimmed and indented two spaces under their exception. Inner exceptions are nested two more spaces and marked with `---> `, the same marker .NET itself uses. Blank stack trace lines are skipped.

I considered calling `exception.ToString()` and just indenting its lines. It is shorter, but it shows aggregate children in its own inconsistent layout and gives me no control over nesting. Walking the chain lets me treat `AggregateException` properly. Its `InnerException` is only the first element of `InnerExceptions`, so following `InnerException` alone would drop the rest. I iterate `InnerExceptions` for aggregates and follow `InnerException` otherwise, so the first child is never printed twice.

I also considered changing the formatter call so the exception goes into the formatted text. That would mix two concerns, and the formatter belongs to the caller anyway. Appending after the formatted entry keeps the formatter's output as it is and works whatever formatter is passed in.

There is one edge case I cannot fully avoid. A custom formatter that already embeds the exception text will now show it twice. I think that is acceptable: the standard path shows it zero times today, and duplicated information is far better than missing information in an error log.

A chain could in theory refer back to itself. The walk therefore keeps a `HashSet<Exception>` built with `ReferenceEqualityComparer.Instance`. When it meets an exception it has already printed, it writes a single "circular reference" line instead of recursing forever. Reference equality matters here because exception types can override `Equals`. An exception that was built but never thrown has a null or empty `StackTrace`, so it gets only its header line. That is the right output for that case.

The line splitting normalises `\r\n` to `\n` before splitting on `\n`. Messages written on Windows and on Unix then both produce clean lines, and output lines are always joined with `Environment.NewLine` to match the existing `WriteLine` and `AppendAllText` calls. Single-line text takes an early return in `IndentContinuationLines`, so the common case yields exactly the same string as before.

An example makes the difference concrete. Take `LogError(new InvalidOperationException("Bad state"), "Failed to load")` on a logger with a category, no scope open and a previous entry also at depth zero. Let H be the length of the padded header. Today the file gets exactly one line: the header, a space and `Failed to load`. The exception is gone. With the new code the first line is identical. A second line follows, made of H + 1 spaces and `System.InvalidOperationException: Bad state`. Because the exception was never thrown there are no stack trace lines. If it had been thrown and wrapped an `IOException`, its trimmed `at ...` frames would follow two spaces further in. Then would come `---> System.IO.IOException: ...` two more spaces in, with that exception's frames under it.

A second example uses a scope. Inside `BeginScope("Import")` at depth one, logging `"Row 1\nRow 2"` today writes `Row 2` flush against the left margin. Now the entry is the header, a space, two spaces, ` (Import) ` and `Row 1`. The next line is H + 1 + 2 + 10 spaces, which puts `Row 2` exactly under `Row 1`.

Callers are not affected in any breaking way. The provider constructs loggers through the two public constructors with an `init` of `Provider`, and none of those signatures change. `BeginScope`, `IsEnabled` and the lock-and-write block stay as they are. The only visible difference is extra lines in the file when an exception is passed or the text spans several lines. I also correct the `exception` parameter's doc comment so it says what now happens to the argument.

Tests should pin down several things. An entry with no exception and single-line text must produce the same output as before. An exception passed alongside a message must appear on the following line, aligned with the entry text. A thrown exception must produce indented stack frames. A wrapped exception must produce a `---> ` line nested one level deeper. An `AggregateException` with two children must list both children and not repeat the first. A multi-line message inside a named scope must have its continuation aligned under the first line. A self-referencing exception chain must terminate with the circular reference line.

@@ -72,7 +72,9 @@
     /// <param name="logLevel">The log level</param>
     /// <param name="eventId">The event id</param>
     /// <param name="state">The log message</param>
-    /// <param name="exception">Any exception message</param>
+    /// <param name="exception">
+    ///     Any exception, its type, message, stack trace and inner exceptions are written beneath the log entry
+    /// </param>
     /// <param name="formatter">Formatter for the log message</param>
     /// <typeparam name="TState"></typeparam>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
@@ -102,19 +104,28 @@
             message = $"[{DateTime.Now}] [{pLog}]:";
         }
 
-        // Add the scope if need be, add tab for the scope depth
+        // Read the scope depth once so the indentation of this entry stays consistent
+        var scopeDepth = _scopeDepth;
+
+        // Add tab for the scope depth, then the scope if need be
+        var entryPrefix = new string(' ', scopeDepth * 2); // two spaces per scope
         if (!string.IsNullOrEmpty(scopeName))
         {
-            logEntry = " (" + scopeName + ") " + logEntry;
-        }
-
-        for (var i = 0; i < _scopeDepth; i++)
-        {
-            logEntry = "  " + logEntry; // two spaces
-        }
+            entryPrefix += " (" + scopeName + ") ";
+        }
+
+        // Continuation lines of a multi-line entry line up beneath the first line of the entry text
+        var continuationIndent = new string(' ', message.Length + 1 + entryPrefix.Length);
+        logEntry = entryPrefix + IndentContinuationLines(logEntry, continuationIndent);
 
         // Combine message and the log entry
         message = message + " " + logEntry;
+
+        // Write any exception beneath the entry, aligned with the entry text
+        if (exception != null)
+        {
+            message = message + Environment.NewLine + FormatException(exception, continuationIndent);
+        }
 
         // If this log entry has 'broken' from previous log entry scope then add new line
         // For example
@@ -124,7 +135,7 @@
         //     (new line inserted)
         //     Log2
         // Without this new line added scope indentation would be odd
-        if (_scopeDepthPreviousLog != _scopeDepth)
+        if (_scopeDepthPreviousLog != scopeDepth)
         {
             message = Environment.NewLine + message;
         }
@@ -143,7 +154,7 @@
             }
         }
 
-        _scopeDepthPreviousLog = _scopeDepth;
+        _scopeDepthPreviousLog = scopeDepth;
     }
 
     /// <summary>
@@ -154,6 +165,104 @@
     public bool IsEnabled(LogLevel logLevel)
     {
         return _enabledLogLevels == null || _enabledLogLevels.Contains(logLevel);
+    }
+
+    /// <summary>
+    ///     Put the given indent in front of every line of the text after the first,
+    ///     so a multi-line entry lines up beneath its first line
+    /// </summary>
+    /// <param name="text">The text that may span several lines</param>
+    /// <param name="indent">The indent for the continuation lines</param>
+    /// <returns></returns>
+    private static string IndentContinuationLines(string text, string indent)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('\n') < 0)
+        {
+            return text;
+        }
+
+        return string.Join(Environment.NewLine + indent, SplitLines(text));
+    }
+
+    /// <summary>
+    ///     Split text on any line ending
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
+    ///     Format an exception and its inner exceptions, every line starting with the given indent
+    /// </summary>
+    /// <param name="exception">The exception to format</param>
+    /// <param name="indent">The indent for every line</param>
+    /// <returns></returns>
+    private static string FormatException(Exception exception, string indent)
+    {
+        var lines = new List<string>();
+        AppendException(lines, exception, 0, "", new HashSet<Exception>(ReferenceEqualityComparer.Instance));
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            lines[i] = indent + lines[i];
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    ///     Add the lines of an exception, its stack trace and its inner exceptions
+    /// </summary>
+    /// <param name="lines">The lines to add to</param>
+    /// <param name="exception">The exception to add</param>
+    /// <param name="level">How deep in the exception chain this exception is</param>
+    /// <param name="marker">Text in front of the exception type</param>
+    /// <param name="visited">Exceptions already added</param>
+    private static void AppendException(List<string> lines, Exception exception, int level, string marker,
+        HashSet<Exception> visited)
+    {
+        var pad = new string(' ', level * 2);
+
+        // Guard against an exception chain that refers back to itself
+        if (!visited.Add(exception))
+        {
+            lines.Add($"{pad}{marker}(circular reference to {exception.GetType().FullName})");
+            return;
+        }
+
+        var messageLines = SplitLines(exception.Message ?? "");
+        lines.Add($"{pad}{marker}{exception.GetType().FullName}: {messageLines[0]}");
+        for (var i = 1; i < messageLines.Length; i++)
+        {
+            lines.Add($"{pad}  {messageLines[i]}");
+        }
+
+        if (!string.IsNullOrEmpty(exception.StackTrace))
+        {
+            foreach (var stackLine in SplitLines(exception.StackTrace))
+            {
+                if (!string.IsNullOrWhiteSpace(stackLine))
+                {
+                    lines.Add($"{pad}  {stackLine.Trim()}");
+                }
+            }
+        }
+
+        // An AggregateException's InnerException is only its first inner exception, so walk them all
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendException(lines, inner, level + 1, "---> ", visited);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendException(lines, exception.InnerException, level + 1, "---> ", visited);
+        }
     }
 
     /// <summary>
